When a stream can't be filtered directly, its content goes to a temp file, and that file is not looked after reliably. If the copy or the filter load throws, it stays on disk for good. On dispose it is deleted while the filter may still have it open; a failed delete then surfaces from Dispose, or from the finalizer, and the filter is not released.

Temp files should go away in all these cases. A file that is still in use should not raise an error from TryCreate or Dispose, but be cleaned up later. Errors from copying or loading must still reach the caller unchanged.

The fallback in TryCreate has three stages that touch the disk: it reserves a name with GetTempFileName, moves that file to a name carrying the extension, and fills it from the stream. Only after that does it ask FilterLoader for a filter. The file has an owner in just two outcomes: a reader is built and takes the path, or the loader returns null and the File.Delete at the bottom runs. Every exception between those points leaves the file with nobody responsible for it.

Take a stream with extension "pdf" and a reserved name such as tmp1A2B.tmp. The move gives tmp1A2B.tmp.pdf. If the source stream fails halfway through StreamExtensions.CopyTo, the using block closes the file and the exception leaves TryCreate with a partial copy of the document still in the temp directory. If LoadAndInitializeIFilter throws instead, the full copy stays. In both cases the path exists only in a local variable, so nothing can remove the file afterwards.

The rename has a weakness of its own. The present comment says the move keeps the base name reserved, but once tmp1A2B.tmp has been moved, that name is free and GetTempFileName may hand it out again. If tmp1A2B.tmp.pdf is still around at that moment, File.Move throws because the target exists, and the newly reserved tmp1A2B.tmp is left behind as well. Leaked files therefore make later fallbacks more likely to fail.

Dispose has the opposite problem: it knows the file but acts in the wrong order. It calls File.Delete first and base.Dispose last. The base class was handed the filter by the constructor and is probably what releases it, so at the time of the delete the filter may still hold the file open. On Windows that normally means an IOException. The name is then not cleared and base.Dispose is never reached, so the filter is not released through this path either.

The finalizer goes through the same method. An IOException from a finalizer is unhandled and ends the process, which is far too high a price for a leftover temp file. A Dispose that failed this way has probably not suppressed finalization, so the same delete would be attempted again from the finalizer thread.

So I want a clear rule of ownership. Until a reader exists, TryCreate owns the file and must delete it however it is left; once the reader exists, the reader owns it. In TryCreate I express that with a try/finally around loading the filter and constructing the reader. After construction the local tempFile is set to null, and the finally block deletes the file only if the local is still set. That covers a null filter, a throwing loader and a throwing constructor with one piece of code.

Writing the file moves into a helper, CreateTempFile. It builds the name from a new Guid plus the extension and opens it with FileMode.CreateNew, so there is one file under one name and no rename to fail in between. The "pdf" and ".pdf" inputs still both end in ".pdf", which matters because the filter is chosen by extension. The FileStream is opened before the try, since a failed open leaves nothing to clean up. A failure during the copy closes the stream first, then deletes the file, then rethrows the same exception.

I considered keeping GetTempFileName and merely wrapping the move in a handler. That would need two cleanup paths, one for the reserved name and one for the renamed file, and the collision would remain. The visible cost of the Guid is that temp files look different: 32 hex digits and the extension instead of tmp1A2B.tmp.pdf. I doubt anything depends on that pattern, though a cleanup script keyed on it would have to be checked.

In Dispose, base.Dispose now runs first and the delete sits in a finally block, so the file is dealt with even if releasing the filter throws. The name is taken into a local and cleared before the delete, so a second Dispose call finds nothing to do with the file. HasImplicitTempFile thus turns false on dispose whether or not the delete worked, and I state that in its comment.

Releasing the filter first may still not be enough, because a filter can let go of its file a little later, and a virus scanner may have the file open too. For that case DeleteTempFile catches IOException and UnauthorizedAccessException, remembers the path in a static list and returns false. Simply swallowing the error would bring the leak back in a quieter form. Letting it propagate would keep the finalizer dangerous, and inside the finally block of TryCreate it would hide the loader's own exception. Other exception types, such as an ArgumentException for a malformed path, still propagate.

The remembered paths are tried again at the start of CreateTempFile, so the next stream that needs a temp file clears up after earlier ones. A timer or a thread would be heavy machinery for this. The limit is that a file still locked after the last fallback of the process stays behind. Each path that keeps failing costs one string in the list and one attempt per fallback, which I find acceptable.

The list is shared between callers on different threads and the finalizer thread, so it is guarded by a lock. The retry copies the paths and clears the list under the lock, then deletes outside it. A slow disk therefore never blocks the finalizer on the lock, and two concurrent fallbacks don't work on the same path. Whatever still fails is put back by DeleteTempFile itself.

For callers, TryCreate keeps its signature, and the code that passes a stream and a normalized extension needs no change. The protected constructor also stays as it is, since a test class derives from FilterStreamReader. The source stream is still rewound to startPosition before copying when it can seek, only now before the temp file exists, so a failing seek leaves nothing on disk. The "Deleted {0}" message is still written from Dispose, but only after a delete that worked, and a postponed delete gets a message of its own.

Tests should pin down four things. A stream that throws during the copy must give its own exception and leave no new file with that extension in the temp directory. A reader whose temp file is held open by the test must dispose without throwing, with HasImplicitTempFile false afterwards. Once the test closes its handle, the next fallback must remove that file. An ordinary dispose must still delete the file at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -21,7 +22,10 @@
 	/// making any future call attempts on the <see cref="IFilter"/> elicit an exception.
 	/// This condition can occur if a virus scanner scans the stream Init inspects, but
 	/// not the one that the <see cref="IFilter"/> uses in the subsequent extraction
-	/// calls.</remarks>
+	/// calls.
+	/// <para>When the stream can't be loaded directly, its content goes to a temp file that
+	/// the reader deletes on Dispose.  A temp file that is still in use by then is deleted
+	/// when a later stream needs a temp file.</para></remarks>
 	public class FilterStreamReader : FilterReader
 	{
 		#region Methods
@@ -39,8 +43,11 @@
 		/// whether one is passed in or not. 
 		/// I am <b>not</b> expecting a very long extension param here, like ".whizbang".
 		/// </param>
-		/// <param name="reader"></param>
-		/// <returns></returns>
+		/// <param name="reader">
+		/// The reader for the stream, or null if there is no usable filter.  Dispose it to
+		/// delete the temp file, if one was needed.
+		/// </param>
+		/// <returns>True if a reader was created.</returns>
 		public static bool TryCreate( Stream fileStream, string fileExtension, out FilterStreamReader reader )
 		{
 			// The stream is tried first so no temp file is written when the filter can load from
@@ -55,32 +62,31 @@
 			//
 			// couldn't filter directly, fall back to the temp file approach
 			//
-			string oldTempfile = System.IO.Path.GetTempFileName();
-			// The extension is appended because the filter is chosen by file extension, and
-			// GetTempFileName always ends in ".tmp"; "pdf" and ".pdf" both give ".tmp.pdf".
-			string tempfileWithExtension = oldTempfile + ( fileExtension.StartsWith( "." ) ? "" : "." ) + fileExtension;
-			// The move keeps the file that GetTempFileName reserved, so no other caller can get
-			// the same base name.
-			System.IO.File.Move( oldTempfile, tempfileWithExtension );
-			using ( FileStream tempFile = System.IO.File.OpenWrite( tempfileWithExtension ) )
-			{
-				// Copies from where the stream stood before the first attempt, which may have moved
-				// it.
-				if ( fileStream.CanSeek )
-				{
-					fileStream.Position = startPosition;
-				}
-				StreamExtensions.CopyTo( fileStream, tempFile, 100 * 1024 );
-			}
-			iFilter = FilterLoader.LoadAndInitializeIFilter( tempfileWithExtension );
-			if ( iFilter != null )
-			{
-				// The reader takes the temp path so Dispose deletes the file; on the false path
-				// below it is deleted here.
-				reader = new FilterStreamReader( iFilter, tempfileWithExtension );
-				return true;
-			}
-			System.IO.File.Delete( tempfileWithExtension );
+			// Copies from where the stream stood before the first attempt, which may have moved it.
+			if ( fileStream.CanSeek )
+			{
+				fileStream.Position = startPosition;
+			}
+			string tempFile = CreateTempFile( fileStream, fileExtension );
+			try
+			{
+				iFilter = FilterLoader.LoadAndInitializeIFilter( tempFile );
+				if ( iFilter != null )
+				{
+					reader = new FilterStreamReader( iFilter, tempFile );
+					// From here on the reader owns the file and deletes it in Dispose.
+					tempFile = null;
+					return true;
+				}
+			}
+			finally
+			{
+				// Still set when no reader took the file over: no filter, or an exception.
+				if ( tempFile != null )
+				{
+					DeleteTempFile( tempFile );
+				}
+			}
 			reader = null;
 			return false;
 		}
@@ -95,7 +101,7 @@
 		/// to make (FilterReader.TryCreate or FilterStreamReader.TryCreate), from a call-site selection
 		/// perspective.  This is useful because of the ability for TryCreate to shunt off to temp
 		/// files--as people get used to the behavior, doing the wrong thing may cause undue
-		/// ramifications.
+		/// ramifications.  False again once the reader is disposed.
 		/// </summary>
 		public bool HasImplicitTempFile
 		{
@@ -110,6 +116,10 @@
 		#region Fields
 
 		private string _tempFileName;
+
+		// Temp files that were still in use when they should have been deleted.  Also used from
+		// the finalizer thread, so lock it for every access.
+		private static readonly List<string> _undeletedTempFiles = new List<string>();
 
 		#endregion Fields
 
@@ -130,22 +140,29 @@
 		/// <param name="disposing"></param>
 		protected override void Dispose( bool disposing )
 		{
-			// Runs from the finalizer as well, so the temp file is deleted even when the reader is
-			// never disposed; clearing the name makes a second call do nothing.
-			if ( !String.IsNullOrEmpty( _tempFileName ) )
-			{
-				File.Delete( _tempFileName );
-				LogUtilities.LogMethodInfo( String.Format( "Deleted {0}", _tempFileName ) );
+			try
+			{
+				// The base class goes first, as the filter may hold the temp file open.
+				base.Dispose( disposing );
+			}
+			finally
+			{
+				// Runs from the finalizer as well, so the temp file is deleted even when the reader
+				// is never disposed; clearing the name makes a second call leave the file alone.
+				string tempFile = _tempFileName;
 				_tempFileName = null;
-			}
-			base.Dispose( disposing );
+				if ( !String.IsNullOrEmpty( tempFile ) && DeleteTempFile( tempFile ) )
+				{
+					LogUtilities.LogMethodInfo( String.Format( "Deleted {0}", tempFile ) );
+				}
+			}
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FilterStreamReader"/> class.
 		/// </summary>
 		/// <param name="filter"></param>
-		/// <param name="tempFile"></param>
+		/// <param name="tempFile">The temp file to delete on Dispose, or null if there is none.</param>
 		protected FilterStreamReader( IFilter filter, string tempFile )
 			: base( filter )
 		{
@@ -154,6 +171,73 @@
 		#endregion Constructors
 
 		#region Methods
+		/// <summary>
+		/// Copy the rest of the stream to a new temp file with the given extension, and return
+		/// its path.  No file is left behind if this throws.
+		/// </summary>
+		private static string CreateTempFile( Stream fileStream, string fileExtension )
+		{
+			RetryUndeletedTempFiles();
+			// The filter is chosen by file extension; "pdf" and ".pdf" both give ".pdf".
+			string tempFile = System.IO.Path.Combine( System.IO.Path.GetTempPath(),
+				Guid.NewGuid().ToString( "N" ) + ( fileExtension.StartsWith( "." ) ? "" : "." ) + fileExtension );
+			// Opened outside the try, as there is nothing to delete when this fails.
+			FileStream target = new FileStream( tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None );
+			try
+			{
+				using ( target )
+				{
+					StreamExtensions.CopyTo( fileStream, target, 100 * 1024 );
+				}
+			}
+			catch
+			{
+				DeleteTempFile( tempFile );
+				throw;
+			}
+			return tempFile;
+		}
+
+		/// <summary>
+		/// Delete a temp file, or remember it for a later attempt if it is still in use.
+		/// </summary>
+		/// <returns>True if the file is gone, false if it was put off.</returns>
+		private static bool DeleteTempFile( string tempFile )
+		{
+			try
+			{
+				File.Delete( tempFile );
+				return true;
+			}
+			catch ( IOException )
+			{
+			}
+			catch ( UnauthorizedAccessException )
+			{
+			}
+			lock ( _undeletedTempFiles )
+			{
+				_undeletedTempFiles.Add( tempFile );
+			}
+			LogUtilities.LogMethodInfo( String.Format( "Could not delete {0} yet", tempFile ) );
+			return false;
+		}
+
+		private static void RetryUndeletedTempFiles()
+		{
+			string[] undeleted;
+			lock ( _undeletedTempFiles )
+			{
+				undeleted = _undeletedTempFiles.ToArray();
+				_undeletedTempFiles.Clear();
+			}
+			// Outside the lock; a file that is still in use is put back by DeleteTempFile.
+			foreach ( string tempFile in undeleted )
+			{
+				DeleteTempFile( tempFile );
+			}
+		}
+
 		private static IFilter LoadAndInitializeIFilter( Stream theStream, string extension )
 		{
 			IFilter iFilter = FilterLoader.LoadIFilter( extension );
